The audio talk wrapper takes far more code than its behaviour needs. Starting and stopping repeat the same sequence of checking the COM object, calling it and announcing the result, so a correction to one can miss the other. Disposal is buried in nested conditions and suppresses finalization a second time, and the connected check and read-only status values are spelled out at length. Please remove the repetition and flatten the logic so the lifecycle rules are easy to read and each is stated once. Callers must notice nothing: same members, results, events and order.

The job of this class is small: forward to a COM object, raise an event after a start or a stop, and let go of the COM object on disposal. The code that does it is longer than the rules it expresses, and the same rule sometimes appears twice. I want each rule to live in one place without any caller being able to tell the difference.

The clearest duplication is between StartAudioTalk and StopAudioTalk. Both test ATLAudioTalk against null, make one call into it, build a new EventArgsAudioTalk from Server and CameraNumber, and hand that to the matching On method. Only the COM call and the On method differ. The contract behind the shape matters: nothing happens once the object is gone, and no event fires if the call throws. Today that contract holds only because two bodies happen to agree.

I put that sequence into one private method, CallThenRaise, which takes the COM call and the method that raises the event. StartAudioTalk still records CameraNumber before anything else, so the number is stored even when the COM object is already null. StopAudioTalk becomes a single statement. Passing OnAudioTalkStarted and OnAudioTalkStopped as delegates still goes through virtual dispatch, so a subclass override of either one keeps being called.

There is one trap in how the COM call is passed. It is tempting to hand over ATLAudioTalk.StopAudioTalk directly as a method group, but that reads the field while the argument is being prepared, before the null test inside the shared method has run. After disposal the field is null, and creating a delegate on a null target throws, where today the call quietly does nothing. Wrapping the call in a lambda delays the read until after the test, and I record that requirement on the parameter so that nobody later tidies the lambda away.

Take StartAudioTalk with camera 5 on a live instance. At present CameraNumber becomes 5, the COM method receives 5 and the window handle, and then the started event carries the current Server and 5. With the shared method the order is identical: the assignment, the null test, the COM call, then arguments built from Server and CameraNumber as they stand after the call. On a disposed instance, both forms set CameraNumber to 5 and stop there.

Building the arguments after the COM call, rather than before it, is deliberate. Server and CameraNumber are read at that point today, so if either changes while the call is in progress, the event reports the newer value. Constructing them in StartAudioTalk and passing them in would look simpler but would move that read earlier. The shared method therefore builds them itself, between the call and the event.

Disposal has a different problem. Dispose(bool) wraps its whole body in a test of IsDisposed and then a test of disposing, so the real work sits three levels deep once the null check is counted. Neither outer condition has an else branch, which means they amount to one question: is there anything to do? I turn that into an early return when IsDisposed is true or disposing is false, and the remaining steps read straight down: drop Server, stop, release, clear the field, set IsDisposed.

Inside that nesting there is also a call to GC.SuppressFinalize, while the public Dispose makes the same call right after Dispose(true) returns. The inner one adds nothing on that route. If a subclass were to call Dispose(true) by itself, the finalizer could still run later, but it would reach Dispose(bool) with false and leave at the first test. If the COM stop throws, neither call is reached, either now or afterwards. I keep the one in the public method and say in its comment that it is the only one.

It would be natural to go further and have disposal reuse StopAudioTalk, since both call the same COM method. I reject that, because the comment in the disposal path says explicitly that it raises no AudioTalkStopped event, and Server has already been set to null by then, so an event raised there would carry no server. It matters in practice too: AudioTalkService attaches a handler to AudioTalkStopped that runs its own stop routine, and it loops on IsDisposed. Disposal must stay silent and must still finish by setting that flag.

I keep the null check around the release in Dispose(bool). The field is probably always set when that point is reached, but the check costs little and proving it unnecessary would need an argument about re-entrant calls that this cleanup does not require. The stop still comes before FinalReleaseComObject, and the field is still cleared after it.

The last part is the status properties. IsConnected sets a local to false, flips it to true when ErrorCode is 0 or 2, and returns it; that is just the condition itself. With ErrorCode at 2 the first comparison fails, the second succeeds, and the result is true both before and after. With ErrorCode at 1 both comparisons fail and the result is false in both forms. ErrorCode, ErrorDescription, StatInput and StatOutput are plain forwarding getters, so each fits on one line.

For IsConnected I keep the two comparisons joined by a short-circuiting or, rather than using a pattern such as matching against 0 or 2. A pattern would read ErrorCode once, whereas today a code other than 0 causes a second read through the COM object. The difference is almost certainly harmless, but this work is meant to change nothing observable, and the plain expression is just as short. The comment about which codes count as connected moves up to the property, where it stays true.

The costs are modest. A start or stop now allocates a delegate or two, and an exception from the COM call shows an extra frame in its stack trace; neither matters for an operation a person triggers by opening or closing a talk window. Signatures, accessibility and the event types are untouched, so code that uses the class should compile as it does now.

A test should pin the behaviour that the shared method could break most easily. With a working COM object, a start should raise exactly one started event carrying the given camera, and a stop should raise one stopped event even with no prior start. After Dispose, IsDisposed should be true, no stopped event should have fired, a second Dispose should be harmless, and both StartAudioTalk and StopAudioTalk should return without throwing or raising. That last case is the one that would catch someone replacing a lambda with a method group.

@@ -46,30 +46,14 @@
         set { ATLAudioTalk.Port = value; }
     }
 
-    public bool IsConnected
-    {
-        // True only when ErrorCode is 0 or 2; any other code reads as not connected.
-        get
-        {
-            bool returnValue = false;
-            if ((ErrorCode == 0) || (ErrorCode == 2))
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
-        }
-    }
-
-    public int ErrorCode
-    {
-        get { return ATLAudioTalk.ErrorCode; }
-    }
-
-    public string ErrorDescription
-    {
-        get { return ATLAudioTalk.ErrorDescription; }
-    }
+    /// <summary>
+    /// True only when ErrorCode is 0 or 2; any other code reads as not connected.
+    /// </summary>
+    public bool IsConnected => (ErrorCode == 0) || (ErrorCode == 2);
+
+    public int ErrorCode => ATLAudioTalk.ErrorCode;
+
+    public string ErrorDescription => ATLAudioTalk.ErrorDescription;
 
     public int MicVolume
     {
@@ -107,15 +91,9 @@
         set { ATLAudioTalk.BufferInMillis = value; }
     }
 
-    public int StatInput
-    {
-        get { return ATLAudioTalk.StatInput; }
-    }
-
-    public int StatOutput
-    {
-        get { return ATLAudioTalk.StatOutput; }
-    }
+    public int StatInput => ATLAudioTalk.StatInput;
+
+    public int StatOutput => ATLAudioTalk.StatOutput;
 
     /// <summary>
     /// Plain stored text; nothing in this class reads or writes it.
@@ -141,7 +119,7 @@
         // Dispose of unmanaged resources.
         Dispose(true);
 
-        // Suppress finalization.
+        // Suppress finalization. This is the only place that does so; Dispose(bool) does not.
         GC.SuppressFinalize(this);
     }
 
@@ -160,27 +138,24 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (!IsDisposed)
-        {
-            if (disposing)
-            {
-                Server = null;
-
-                if (ATLAudioTalk != null)
-                {
-                    // The talk is stopped before the release; unlike StopAudioTalk, this path
-                    // raises no AudioTalkStopped event.
-                    ATLAudioTalk.StopAudioTalk();
-
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ATLAudioTalk);
-                    ATLAudioTalk = null;
-                }
-
-                GC.SuppressFinalize(this);
-
-                IsDisposed = true;
-            }
-        }
+        if (IsDisposed || !disposing)
+        {
+            return;
+        }
+
+        Server = null;
+
+        if (ATLAudioTalk != null)
+        {
+            // The talk is stopped before the release; unlike StopAudioTalk, this path
+            // raises no AudioTalkStopped event.
+            ATLAudioTalk.StopAudioTalk();
+
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ATLAudioTalk);
+            ATLAudioTalk = null;
+        }
+
+        IsDisposed = true;
     }
     #endregion
 
@@ -193,11 +168,7 @@
     {
         CameraNumber = intCameraNumber;
 
-        if (ATLAudioTalk != null)
-        {
-            ATLAudioTalk.StartAudioTalk(intCameraNumber, hwnd);
-            OnAudioTalkStarted(new EventArgsAudioTalk(Server, CameraNumber));
-        }
+        CallThenRaise(() => ATLAudioTalk.StartAudioTalk(intCameraNumber, hwnd), OnAudioTalkStarted);
     }
 
     /// <summary>
@@ -206,11 +177,7 @@
     /// </summary>
     public void StopAudioTalk()
     {
-        if (ATLAudioTalk != null)
-        {
-            ATLAudioTalk.StopAudioTalk();
-            OnAudioTalkStopped(new EventArgsAudioTalk(Server, CameraNumber));
-        }
+        CallThenRaise(() => ATLAudioTalk.StopAudioTalk(), OnAudioTalkStopped);
     }
     #endregion
 
@@ -243,6 +210,22 @@
     protected virtual void OnAudioTalkStopped(EventArgsAudioTalk e)
     {
         AudioTalkStopped?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Makes one call into the COM object and then raises the matching event with the current
+    /// Server and CameraNumber. Does nothing once the COM object is released, and raises nothing
+    /// if the call throws.
+    /// </summary>
+    /// <param name="comCall">Must be a lambda, so that ATLAudioTalk is read only after the null check.</param>
+    /// <param name="raiseEvent">The On method of the event to raise.</param>
+    private void CallThenRaise(Action comCall, Action<EventArgsAudioTalk> raiseEvent)
+    {
+        if (ATLAudioTalk != null)
+        {
+            comCall();
+            raiseEvent(new EventArgsAudioTalk(Server, CameraNumber));
+        }
     }
 
     #endregion
